The pick-up script fails with confusing exceptions instead of clear errors. If FromWhere is unassigned or has no child to act as the hold point, it throws every frame the button is held. If the ray hits a collider on a child of the Rigidbody's object, the pick-up crashes halfway and leaves the script stuck. A misconfigured player should get one clear message, and such objects should be picked up properly.

LateUpdate relies on two things it never checks. First, it calls FromWhere.TransformDirection and FromWhere.GetChild(0) whenever the button is held and nothing is picked up yet. An unassigned FromWhere gives a NullReferenceException. A FromWhere with no children gives Unity's "child out of bounds" error. Either way the error repeats every frame the mouse is down and never says which setting is wrong. Second, the pick-up branch checks rayHit.rigidbody but then stores rayHit.collider.gameObject and calls GetComponent<Rigidbody>() on it. When the collider sits on a child of the object that owns the Rigidbody, that lookup returns null. SetParent has already moved the child collider and m_PickedUpObject is already set, so useGravity throws. Once the button is released, the drop branch throws on the same null lookup every frame, so m_PickedUpObject is never cleared and nothing can be picked up again.

For the setup problem I want a single check when the component starts rather than a check inside LateUpdate. The transforms do not change shape at runtime, and checking per frame would either spam the log or need extra state. Start logs a specific Debug.LogError naming the missing piece, passes the component as context, and sets enabled to false. That also stops Update and LateUpdate from running. Callers that add the component and assign FromWhere before the first frame are unaffected, because Start runs only after that.

For the Rigidbody problem I use the Rigidbody the raycast already reports. Its gameObject becomes the held object, and it is the one reparented and made kinematic. This matches the guard that checked rayHit.rigidbody in the first place. It also makes the existing drop branch safe, because GetComponent<Rigidbody>() on that object now always finds it.

Take a crate whose Rigidbody is on the root and whose BoxCollider is on a child. Today the child is reparented and the call throws. With the new lines the whole crate is parented under FromWhere's first child, with useGravity false and isKinematic true, and it falls normally on release. A FromWhere with zero children today throws on the first held frame. With the new lines it logs once at start and the script disables itself. A test should cover the child-collider pickup and the disabling when FromWhere has no child.

@@ -18,6 +18,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (FromWhere == null)
+        {
+            Debug.LogError($"{name}: PickUpScript needs FromWhere to be assigned; disabling pick-up.", this);
+            enabled = false;
+            return;
+        }
+        if (FromWhere.childCount == 0)
+        {
+            Debug.LogError($"{name}: PickUpScript needs FromWhere '{FromWhere.name}' to have a child to hold objects; disabling pick-up.", this);
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -75,10 +86,11 @@
             }
             else if (rayHit.rigidbody && !rayHit.rigidbody.isKinematic && rayHit.rigidbody.mass < 20)
             {
-                m_PickedUpObject = rayHit.collider.gameObject;
-                m_PickedUpObject.GetComponent<Transform>().SetParent(FromWhere.GetChild(0));
-                m_PickedUpObject.GetComponent<Rigidbody>().useGravity = false;
-                m_PickedUpObject.GetComponent<Rigidbody>().isKinematic = true;
+                // The collider may sit on a child of the Rigidbody's object, so hold the Rigidbody's object.
+                m_PickedUpObject = rayHit.rigidbody.gameObject;
+                m_PickedUpObject.transform.SetParent(FromWhere.GetChild(0));
+                rayHit.rigidbody.useGravity = false;
+                rayHit.rigidbody.isKinematic = true;
             }
         }
     }
